Disposing a remote site collection importer only closes the channel; an import that is still running on the agent keeps going with nobody watching it. That is easy to miss when an import is abandoned partway, for example when the caller leaves through an exception. There should be a way to have the importer cancel a running import when it is disposed, and a single call that cancels only if the agent reports the import as running. The default must stay as it is, so existing callers see no difference.

Right now the importer is a thin wrapper over one channel. Each public method other than Dispose sends an agent operation and blocks in AsyncOperationUtility.Complete until it is done. Dispose carries an explicit comment saying that no cancel is sent to the agent and only the channel is closed. So once the caller starts an import and then disposes the importer without calling Cancel, the agent keeps importing. The caller then has no channel left through which to ask about it or stop it. The comment records that gap without closing it.

I want an opt-in switch that makes Dispose cancel a running import, plus a public helper that cancels only when the agent says the import is running. The helper, CancelIfRunning, first calls IsRunning. It returns false without sending anything when that query says no. Otherwise it calls Cancel and returns true. Dispose uses the same helper, so the running check lives in one place. A caller that wants a conditional cancel without disposing can use it too.

The switch is a public CancelOnDispose property. There is also a second constructor that takes it as a bool. The existing one-argument constructor chains to the new one with false. RemoteFarm builds the importer with the one-argument form, so it keeps exactly today's behaviour: Dispose closes the channel and nothing else. I use an overload rather than an optional parameter so the existing constructor signature stays as it is. Making cancel-on-dispose the default would change what every current caller sees, so it stays off.

Inside Dispose, the cancel attempt sits in a try block and Communication.Dispose in the finally. If the IsRunning query or the cancel fails, for example because the channel has already faulted, the channel is still closed. The exception still reaches the caller. That only happens when CancelOnDispose is true; with the default, Dispose runs the same single statement as before. I update the comment in Dispose, because it now holds only when the option is off.

I check IsRunning rather than sending Cancel blindly. What the agent does with a cancel when no import is running still has to be checked. It may well report an error, and a Dispose that throws whenever the import happened to finish cleanly would be worse than the current gap. There is a window between the IsRunning answer and the cancel arriving in which the import can finish on its own. I accept that. It is no different from a caller calling Cancel by hand at that moment. IsFinished is the other query the file offers, but "not finished" does not mean "running" (an import that was never started is neither), so IsRunning is the right test.

Here are two examples. An importer built by RemoteFarm is disposed while the agent is mid-import. Under both the present and the new code only the channel is closed, and the import carries on. An importer built with cancelOnDispose set to true is disposed in the same state. Today there is no such option. With the change, Dispose sends the running query (answer true), then the cancel, then closes the channel, and CancelIfRunning would have returned true. If the agent instead answers that the import is not running, only the query and the channel close happen, and CancelIfRunning returns false.

Nothing else in the file has to change. The Proxy property still fetches the proxy from the held channel on every use, so the extra calls in Dispose go through the same channel as everything else, before it is closed. The interface the class implements is probably unaffected, since the new members are additions on the concrete class. Callers that want the option have to build the importer through the two-argument constructor or set the property.

A test should pin down a few things with a fake IFarmImportService. Dispose with the default sends no running query and no cancel. Dispose with the option on and a running import sends a cancel, then closes the channel. Dispose with the option on and no running import sends no cancel. When the cancel throws, the channel is still disposed and the exception propagates. CancelIfRunning should return false and true in the matching cases.

@@ -10,8 +10,13 @@
 
 namespace Zenbevel.Sharepoint.Client {
     internal class RemoteSiteCollectionImporter : SiteCollectionImporter {
-        public RemoteSiteCollectionImporter( Communication<IFarmImportService> communication ) {
+        public RemoteSiteCollectionImporter( Communication<IFarmImportService> communication )
+            : this( communication, false ) {
+        }
+
+        public RemoteSiteCollectionImporter( Communication<IFarmImportService> communication, bool cancelOnDispose ) {
             Communication = communication;
+            CancelOnDispose = cancelOnDispose;
         }
 
         public ImportSettings GetSettings( ) {
@@ -30,6 +35,16 @@
 
         public void Cancel( ) {
             AsyncOperationUtility.Complete( Proxy.IsOperationComplete, Proxy.StartCancelImport(), Proxy.EndCancelImport );
+        }
+
+        public bool CancelIfRunning( ) {
+            // Asks the agent first so that an import which is not running is left alone; returns
+            // whether a cancel was sent.
+            if( !IsRunning() ) {
+                return false;
+            }
+            Cancel();
+            return true;
         }
 
         public bool IsFinished( ) {
@@ -52,6 +67,10 @@
             return AsyncOperationUtility.Complete( Proxy.IsOperationComplete, Proxy.StartGetAllImportErrors(), Proxy.EndGetAllImportErrors );
         }
 
+        // When set, Dispose cancels an import the agent still reports as running before the channel
+        // is closed, so an abandoned importer does not leave the agent importing.
+        public bool CancelOnDispose { get; set; }
+
         IFarmImportService Proxy {
             // A property rather than a field, so each use takes the proxy from the held channel at
             // that moment.
@@ -59,8 +78,16 @@
         }
 
         public void Dispose( ) {
-            // No cancel is sent to the agent; only the channel is closed.
-            Communication.Dispose();
+            // Unless CancelOnDispose is set, no cancel is sent to the agent; only the channel is
+            // closed. The channel is closed even when the running query or the cancel fails.
+            try {
+                if( CancelOnDispose ) {
+                    CancelIfRunning();
+                }
+            }
+            finally {
+                Communication.Dispose();
+            }
         }
 
         Communication<IFarmImportService> Communication;
